The loading methods in SolutionLoader spell out item-level detail in the middle of their sequences. A functoid parameter is filled in by the same statements twice, once for declared names and once for the repeated trailing ones. The rule hiding mapping tasks outside admin mode lower-cases the class name twice in one condition, and the matching of hierarchical source items sits several levels deep inside source loading. Please simplify this so each rule is stated once and the loading steps read plainly. What gets loaded, its order and any failures must stay exactly as today.

The clearest duplication is in LoadFunctoid. Two loops each create a FunctoidParam, set ParamCode, Functoid, Name and GroupName, and add the object to functoid.FunctoidParams. The first loop walks the names in funcParams; the second runs while paramNo <= max and repeats the last name. Apart from where the name comes from, the bodies do the same work, including the literal "Default" written out in both. If a parameter ever needs another property, or a different group, someone has to remember both loops, and missing one gives declared and repeated parameters that quietly differ.

The second awkward spot is the filter in LoadSolution. One long condition mixes the admin check with two comparisons, each calling task.ClassName.ToLower() again, and it needs a three-line comment to be readable. The condition answers a simple question, whether this task is to be shown, and the loop over solution.Tasks would read better if it asked just that.

The third is in LoadSource. Between finding the DSSource and building the DiagramElement there is a type test, a loop over source items, and a nested fallback from FindField to FindFullPathField. That is a rule about matching items to fields, and it interrupts a method whose own job is to create an element and attach it to the designer. It is not duplicated, but it is the same kind of clutter: per-item detail in the middle of a loading sequence.

So I give each rule a small private method of its own: IsShown for the task filter, BindSourceItems for the field matching, and AddParam for a single functoid parameter. All three are static, because none of them needs anything from the loader instance. The public Load methods keep their names and signatures, so callers have nothing to adapt to.

For the parameters I consider folding both loops into one that runs over all positions and picks either the declared name or the last one. That would remove a loop, but it puts a choice of name inside the body and needs care about what happens when there are no declared names. Two short loops sharing AddParam keep the existing distinction between declared and repeated parameters visible, and the comments already standing over the second loop stay true.

I also consider letting AddParam work out the code from the number of entries in functoid.FunctoidParams. That would save an argument, but it relies on the collection growing by exactly one per call. Assigning param.Functoid may well touch that collection too, since entity classes often keep both sides of a relation in step; I would have to check. Passing paramNo explicitly avoids the question, and both loops already maintain that counter.

AddParam returns the object it adds, because the second loop takes its name from the previous parameter. At present it copies param.Name into a local, creates a new object and assigns the name. With the helper, param.Name is evaluated as an argument before the new object is made, so the read still happens first and still goes through the property of the previous parameter. The properties are set in the same order as before, and the parameter is added to the collection last.

Take a functoid whose funcParams holds "a" and "b", with max equal to 4. Today the first loop produces code 0 named "a" and code 1 named "b", and leaves paramNo at 2. The second loop then adds codes 2, 3 and 4, all named "b", making five parameters in group "Default". With AddParam the calls receive exactly those names and codes in that sequence, so the same five come out. With max equal to 1, the second loop does not run in either form and only the two declared parameters exist.

The uncomfortable case is a functoid with no declared names and a max of 0 or more. The first loop never assigns param, so it is probably still null when the second loop reads param.Name, and that read throws. Whether such functoids exist I do not know, and it is not for a restructuring to decide what they should do instead. Since param.Name is still read at the call, the failure happens at the same point and no parameter is added on the way.

For the filter, the order of evaluation matters. The present condition short-circuits on RunMode.Admin, so in admin mode the class name is never touched, even if it is null. IsShown returns true first when RunMode.Admin holds and only afterwards lower-cases the name. Outside admin mode a null class name still fails on ToLower, as it does now. I keep the plain ToLower call and do not switch to a case-insensitive comparison, because the two can disagree for some letters under certain cultures.

As an example, a task with class name "Mapping" outside admin mode becomes "mapping" today, the first comparison is false, and LoadTask is skipped. In IsShown the local className is "mapping", the method returns false, and LoadTask is skipped as well. A class name such as "Transfer" passes both comparisons in both forms and is loaded. In admin mode both tasks are loaded either way. The check still runs once per task inside the loop, so nothing is decided earlier than it was.

For the source items, BindSourceItems begins by returning when source.DSSource is not a HierarchicalSource, which takes one level of nesting away. A null DSSource also fails that type test, so it is still passed over without an error. Inside the loop I keep both assignments to item.Field. Collapsing them with a null-coalescing expression is tempting, but it would change how often the property is set and depends on the return types of the two finders, which I would have to check. The call sits where the block was, after DSSource is assigned and before the DiagramElement is constructed.

The explanatory comments move with the rules they describe. The notes about letter case, about field name before full path, and about the zero-based code each become the summary of the method that now holds the rule. I leave the loops' own remarks in place, since repeating the last parameter up to the bound is still what the second loop does.

A test should pin down the parameter list first: names, codes and group for two declared names with a bound above, equal to and below the last declared code. Next come the filter outcomes for "Mapping", "relationmapping" and an unrelated class name, with and without admin mode. For a hierarchical source, one item should match by field name, one only by full path, and one by neither, leaving Field null. These cases should give the same answers before and after the restructuring, which is the whole point of it.

@@ -69,10 +69,7 @@
 
             foreach (TaskEntity task in solution.Tasks)
             {
-                // Outside admin mode, tasks whose class name is "mapping" or "relationmapping" in
-                // any letter case are not loaded, so "Mapping" is skipped while any other class
-                // name is shown.
-                if (RunMode.Admin || (task.ClassName.ToLower() != "mapping" && task.ClassName.ToLower() != "relationmapping"))
+                if (IsShown(task))
                     LoadTask(solutionDesigner, task);
             }
             // Assigns the same plugin that CreateDesigner already recorded.
@@ -97,6 +94,22 @@
                 .Trace(TP.AUDIT_ETL_UI_SOL_OPENED, new object[] { solution.Name, RunMode.UserID });
 
             return designerPlugin;
+        }
+
+        /// <summary>
+        /// Outside admin mode, tasks whose class name is "mapping" or "relationmapping" in any
+        /// letter case are not shown, so "Mapping" is hidden while any other class name is shown.
+        /// In admin mode every task is shown and its class name is not read.
+        /// </summary>
+        private static bool IsShown(TaskEntity task)
+        {
+            if (RunMode.Admin)
+            {
+                return true;
+            }
+
+            String className = task.ClassName.ToLower();
+            return className != "mapping" && className != "relationmapping";
         }
 
         public SolutionElement LoadTask(SolutionDesigner designer, TaskEntity task)
@@ -161,19 +174,7 @@
             // The source is matched in the diagram's DSB by both name and owner.
             source.DSSource = designer.Diagram.DSB.FindDSSource(source.Name, source.Owner);
 
-            // For hierarchical sources each item is matched by field name first, then by full
-            // path; if neither matches, Field stays null.
-            if (source.DSSource is HierarchicalSource)
-            {
-                foreach (SourceItemEntity item in source.SourceItems)
-                {
-                   item.Field = source.DSSource.Fields.FindField(item.FieldName);
-                   if (item.Field == null)
-                   {
-                       item.Field = source.DSSource.Fields.FindFullPathField(item.FieldName);
-                   }
-                }
-            }
+            BindSourceItems(source);
             
             DiagramElement element = new DiagramElement(source, designer, designer.Gubbins);
 
@@ -186,6 +187,27 @@
             element.Move += gubbinsProcess;
             designer.Invalidate();
         }
+        /// <summary>
+        /// For hierarchical sources, matches each item by field name first, then by full path; if
+        /// neither matches, Field stays null. Items of other sources are left alone.
+        /// </summary>
+        private static void BindSourceItems(SourceEntity source)
+        {
+            if (!(source.DSSource is HierarchicalSource))
+            {
+                return;
+            }
+
+            foreach (SourceItemEntity item in source.SourceItems)
+            {
+                item.Field = source.DSSource.Fields.FindField(item.FieldName);
+                if (item.Field == null)
+                {
+                    item.Field = source.DSSource.Fields.FindFullPathField(item.FieldName);
+                }
+            }
+        }
+
         public void LoadNote(DiagramDesigner designer, FunctoidEntity functoid)
         {
             NoteElement element = new NoteElement(functoid);
@@ -216,15 +238,7 @@
             int paramNo = 0;
             foreach (String paramName in funcParams)
             {                
-                param = new FunctoidParam();
-                // ParamCode is the zero-based position; a method with two parameters gives codes 0
-                // and 1.
-                param.ParamCode = paramNo;
-                param.Functoid = functoid;
-                param.Name = paramName;
-                param.GroupName = "Default";
-   
-                functoid.FunctoidParams.Add(param);
+                param = AddParam(functoid, paramName, paramNo);
                 paramNo++;
             }
             //Repeat last parameter as many times as needed for varargs.
@@ -234,13 +248,7 @@
             // added when MaxParam is below the declared count.
             for (; paramNo <= max; paramNo++)
             {
-                String paramName = param.Name;
-                param = new FunctoidParam();
-                param.ParamCode = paramNo;
-                param.Functoid = functoid;
-                param.Name = paramName;
-                param.GroupName = "Default";
-                functoid.FunctoidParams.Add(param);
+                param = AddParam(functoid, param.Name, paramNo);
             }
 
             FunctoidElement element = new FunctoidElement(functoid, designer.Gubbins);
@@ -250,5 +258,20 @@
             AddBindings.Functoid(element, functoid);
             designer.Invalidate(true);
         }
+
+        /// <summary>
+        /// Adds one parameter in the "Default" group to the functoid and returns it. The code is
+        /// the zero-based position; a method with two parameters gives codes 0 and 1.
+        /// </summary>
+        private static FunctoidParam AddParam(FunctoidEntity functoid, String name, int code)
+        {
+            FunctoidParam param = new FunctoidParam();
+            param.ParamCode = code;
+            param.Functoid = functoid;
+            param.Name = name;
+            param.GroupName = "Default";
+            functoid.FunctoidParams.Add(param);
+            return param;
+        }
     }
 }
